The keypad only works with the mouse. It never takes focus, so typing on a physical keyboard does nothing: pressing 5 does not press the 5 button, does not change Value and raises no Click. On a panel with a keyboard attached, or for anyone who cannot use a pointer, the keypad is useless.

Typing a character that matches a button's text should press that button, show it pressed and set Value. Releasing the key should release the button and raise Click, the same sequence a mouse press gives. The keypad should show when it has focus, and it should be possible to turn keyboard input off so it can stay out of the tab order.

Today the control is driven entirely from OnMouseDown and OnMouseUp. OnMouseDown walks m_Buttons and, for the button whose Rectangle contains the point, stores it in m_DownButton, copies its Text into m_Value, sets button.Value to true and invalidates that rectangle. OnMouseUp clears the pressed state and repaints. Nothing overrides any key handler. The constructor never marks the control selectable and never sets TabStop. As a result the keypad cannot receive keys, and even with focus it would ignore them. Callers read Value from a Click handler, as the existing code that hooks keypad.Click and reads keypad.Value shows. So keyboard use should end in exactly that: Value holding the button text when Click fires.

I want the keyboard path to mirror the mouse path as closely as possible. The mouse sets Value on the press, and the base Control raises Click on the release. So a key press should mark the button pressed and set m_Value, and the matching key release should un-press it and raise Click. I considered raising Click straight from the key press, since it is simpler. But then auto-repeat on a held key would fire a stream of Clicks. It would also make keyboard Click arrive before the key is released, which a mouse never does.

Matching keys to buttons has to use characters, not key codes, because the default buttons include "*" and "#". Those only exist as characters produced with Shift. OnKeyPress gives the character but not the physical key. OnKeyUp gives the key but not the character. To connect the two, OnKeyDown records e.KeyCode in m_LastKeyCode. When OnKeyPress finds a matching button, it copies that into m_KeyButtonCode. OnKeyUp then releases only when e.KeyCode equals m_KeyButtonCode. Take Shift+3 on a default keypad. KeyDown sees ShiftKey and then D3, so m_LastKeyCode ends as D3. KeyPress delivers '#', which matches Buttons[11], so m_KeyButtonCode becomes D3. If the user lets go of Shift first, the ShiftKey key-up does not match and '#' stays down. The D3 key-up releases it and raises Click with Value "#". KeyCode carries no modifier bits, so the comparison is exact.

The match itself goes into a helper, FindButton. It compares button.Text with the typed character using a case-insensitive string.Compare, so a button labelled "A" answers to a or A. It returns the first matching button. That differs from OnMouseDown, where the last hit wins because the loop never breaks. Overlapping rectangles are a layout accident, but duplicate labels are a design choice, so taking the first one is the less surprising rule for text. Buttons with multi-character text never match a single keystroke, which is the honest result.

OnKeyPress calls base.OnKeyPress first and only acts if e.Handled is still false. A KeyPress subscriber can then veto a key. Once a button matches, the handler marks e.Handled. If the matching button is already m_KeyButton, the event is an auto-repeat of the held key and is ignored, so one keystroke gives one press and one Click. If a different key arrives while another button is held, ReleaseKeyButton lets the first one go without a Click before the new one is pressed. That matches how the mouse can only hold one button at a time.

The mouse and the keyboard can now hold buttons at the same time, so they must not undo each other's pressed state. OnMouseUp therefore leaves button.Value alone when m_DownButton is the same object as m_KeyButton, though it still invalidates and clears m_DownButton. ReleaseKeyButton applies the same rule the other way round. Value is shared too: a mouse press between a key-down and its key-up would overwrite m_Value. So OnKeyUp saves the key button's Text before releasing it and writes it back into m_Value just before calling OnClick. Click then always reports the button that caused it.

Focus is the other half. The constructor now calls SetStyle(ControlStyles.Selectable, true) and sets TabStop. OnMouseDown calls Focus when keyboard input is on, the control can focus and it is not already focused. Without this, clicking the keypad would leave keystrokes going to whatever had focus before, and the keyboard path would seem to work only after tabbing in. Focus is requested only when keyboard input is on, so a keypad that is off does not take focus when clicked.

Taking focus on click changes behaviour callers can notice. A form that puts a keypad beside a text box loses the text box's caret when the keypad is clicked. That is why the new KeyboardEnabled property exists and why its setter also sets TabStop. Turning it off restores the old mouse-only behaviour, apart from the control still being selectable in principle. It also releases any key-held button so nothing stays stuck down. The default is true, because a keypad that ignores its own keyboard is the thing being fixed.

A keyboard user also needs to see where the keys will go. After DrawButtons, OnPaint draws ControlPaint.DrawFocusRectangle around the area inside the border, inset by m_BorderSize when the border style is not None. This is the same inset SizeButtons uses for its container. It draws only when Focused, ShowFocusCues and keyboard input are all true. SizeButtons places the first button at the container origin plus m_Spacing, so with the default spacing of 2 the dotted rectangle falls in the gap and touches no button. With Spacing 0 it will run along the outer button edges, which is acceptable for a cue. OnGotFocus and OnLostFocus invalidate the whole control so the rectangle appears and disappears. The per-button Invalidate calls clip to button rectangles and do not disturb it.

Losing focus while a key is held is the keyboard version of dragging off a button. The key-up will go to another control, so OnLostFocus calls ReleaseKeyButton and raises no Click. A mouse press can be dragged off the control and released elsewhere without counting as a click. A key abandoned by a focus change should not count either.

Two examples show the difference. On a default keypad the user tabs to it and presses 5. Today nothing happens: Value stays "" and no handler runs. After the change, KeyDown records D5 and KeyPress '5' finds Buttons[4] (its text is "5"). That button is drawn pressed and Value becomes "5". KeyUp D5 redraws it released and raises Click, and the handler reads "5". Second example: a keypad with five buttons labelled "0" to "4" in two columns. Typing 7 finds nothing, e.Handled stays false and the key passes on unchanged, just as it does today.

Things left alone: the mouse path still sets Value on press and relies on the base Click on release. SizeButtons and the layout properties are untouched, and the header comment gains a sentence describing keyboard input. The collection setter could still leave m_KeyButton pointing into an old collection if it is swapped mid-keystroke, just as m_DownButton can today. The next key-up or focus loss releases it, so I do not add special handling there.

A test should subclass Keypad, as the existing tests already do for clicks, and call OnKeyDown, OnKeyPress and OnKeyUp directly. It should check that '5' gives Value "5" and exactly one Click, raised on key-up and not on key-press. It should check that a repeated KeyPress of the same character before key-up still gives one Click. For Shift+3, only the D3 key-up should produce Click with "#". It should also check that with KeyboardEnabled false no key changes Value, and that losing focus between press and release gives no Click.

@@ -5,7 +5,9 @@
  * and border into an off-screen PaintBuffer, has each button draw itself, then flushes the buffer.
  * On first paint an empty collection is filled with twelve phone-style buttons. Mouse down marks
  * the hit button pressed and stores its text in Value, and mouse up releases it; each repaints
- * only that button's rectangle.
+ * only that button's rectangle. While the keypad has focus, typing a character that matches a
+ * button's text does the same from the keyboard: the key press marks the button pressed and sets
+ * Value, and the key up of that same key releases it and raises Click.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,21 @@
 		/// is pressed.
 		/// </summary>
 		protected KeypadButton m_DownButton;
+		/// <summary>
+		/// Button pressed from the keyboard, held until the key that pressed it comes back up or
+		/// the control loses focus; null when no key is holding a button down.
+		/// </summary>
+		protected KeypadButton m_KeyButton;
+		/// <summary>
+		/// Key code of the last key-down, kept because OnKeyPress gets the character but not the
+		/// key that produced it.
+		/// </summary>
+		protected Keys m_LastKeyCode = Keys.None;
+		/// <summary>
+		/// Key that is holding m_KeyButton; only the key-up of this key releases the button.
+		/// </summary>
+		protected Keys m_KeyButtonCode = Keys.None;
+		protected bool m_KeyboardEnabled = true;
 		protected KeypadButtonCollection m_Buttons = new KeypadButtonCollection();
 		/// <summary>
 		/// Text of the most recently pressed button; it keeps that text after release and is empty
@@ -68,6 +85,10 @@
 		{
 			InitializeComponent();
 
+			// The keypad takes focus so that typed keys can press its buttons.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
+
 			this.Size = new Size(150, 200);
 			// Any Changed event from the collection lays the buttons out again and repaints.
 			m_Buttons.Changed += new System.EventHandler(m_Buttons_Changed);
@@ -224,6 +245,18 @@
 					g.FillRectangle(brush, rc.Right - m_BorderSize, rc.Top + m_BorderSize, m_BorderSize, rc.Height - m_BorderSize);
 				}
 				DrawButtons(g);
+
+				// A dotted rectangle inside the border shows that typed keys go to this keypad; with
+				// any spacing it falls in the gap before the first row and column of buttons.
+				if (Focused && ShowFocusCues && m_KeyboardEnabled)
+				{
+					Rectangle rcFocus = rc;
+					if (m_BorderStyle != BorderStyle.None)
+					{
+						rcFocus.Inflate(-m_BorderSize, -m_BorderSize);
+					}
+					ControlPaint.DrawFocusRectangle(g, rcFocus);
+				}
 			}
 			catch
 			{
@@ -241,6 +274,13 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Clicking the keypad moves the keyboard to it, unless keyboard input is turned off so
+			// that another control keeps focus.
+			if (m_KeyboardEnabled && CanFocus && !Focused)
+			{
+				Focus();
+			}
+
 			if (m_Buttons != null && m_Buttons.Count > 0)
 			{
 				// The loop does not stop at the first hit, so with overlapping rectangles the last
@@ -263,13 +303,82 @@
 		{
 			// Mouse-up releases the pressed button wherever the pointer now is, so dragging off a
 			// button still releases it.
+			// A button also held down by a key stays pressed until that key comes up.
 			if (m_DownButton != null)
 			{
-				m_DownButton.Value = false;
+				if (m_DownButton != m_KeyButton)
+				{
+					m_DownButton.Value = false;
+				}
                 Invalidate(m_DownButton.Rectangle);
 				m_DownButton = null;
 			}
 			base.OnMouseUp (e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Remembered for OnKeyPress, which gets the character but not the key that made it.
+			m_LastKeyCode = e.KeyCode;
+			base.OnKeyDown (e);
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress (e);
+
+			// A KeyPress handler that marks the key handled keeps it from pressing a button.
+			if (m_KeyboardEnabled && !e.Handled)
+			{
+				KeypadButton button = FindButton(e.KeyChar.ToString());
+				if (button != null)
+				{
+					// Auto-repeat of a held key finds the same button again and is ignored, so one
+					// keystroke gives one press and one Click, as one mouse press does.
+					if (button != m_KeyButton)
+					{
+						// A new key while another is held lets the first button go without a Click.
+						ReleaseKeyButton();
+						m_KeyButton = button;
+						m_KeyButtonCode = m_LastKeyCode;
+						m_Value = button.Text;
+						button.Value = true;
+						Invalidate(button.Rectangle);
+					}
+					e.Handled = true;
+				}
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// Only the key that pressed the button releases it, so letting go of Shift after
+			// Shift+3 leaves '#' held until 3 comes up.
+			if (m_KeyButton != null && e.KeyCode == m_KeyButtonCode)
+			{
+				string text = m_KeyButton.Text;
+				ReleaseKeyButton();
+				// Like a mouse press, a key press raises Click on release; Value is set again in
+				// case a mouse press changed it while the key was held.
+				m_Value = text;
+				OnClick(EventArgs.Empty);
+			}
+			base.OnKeyUp (e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus (e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The key-up of a key still held goes to another control, so the button is released
+			// here without a Click, as a mouse press dragged off the control gives none.
+			ReleaseKeyButton();
+			base.OnLostFocus (e);
+			Invalidate();
 		}
 		
 		#region Auto-Generated Properties
@@ -321,6 +430,24 @@
 			}
 		}
 
+		[DefaultValue(true)]
+		[Description("Whether typing a button's text on the keyboard presses that button.")]
+		[Category("Behavior")]
+		public bool KeyboardEnabled
+		{
+			get{ return m_KeyboardEnabled;}
+			// A keypad that ignores keys stays out of the tab order and does not take focus when
+			// clicked.
+			set{ m_KeyboardEnabled = value;
+				TabStop = value;
+				if (!m_KeyboardEnabled)
+				{
+					ReleaseKeyButton();
+				}
+				Refresh();
+			}
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
 		Category("Appearance"), Description("The color used for the control's background"),
 		DefaultValue(null)]
@@ -460,5 +587,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the first button whose text equals the given text, ignoring case, or null if
+		/// none does. Buttons with longer text never match a single typed character.
+		/// </summary>
+		protected KeypadButton FindButton(string text)
+		{
+			if (m_Buttons != null && text != null && text.Length > 0)
+			{
+				foreach(KeypadButton button in m_Buttons)
+				{
+					if (button.Text != null && string.Compare(button.Text, text, true) == 0)
+					{
+						return button;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lets go of the button held by a key, if any, without raising Click. A button also held
+		/// by the mouse stays pressed until mouse-up.
+		/// </summary>
+		protected void ReleaseKeyButton()
+		{
+			if (m_KeyButton != null)
+			{
+				if (m_KeyButton != m_DownButton)
+				{
+					m_KeyButton.Value = false;
+				}
+				Invalidate(m_KeyButton.Rectangle);
+				m_KeyButton = null;
+				m_KeyButtonCode = Keys.None;
+			}
+		}
 	}
 }
